The costume popup works out the seven training stat totals for a face in two places: once for the summary labels and once for the overall figure sent to the detail popup. Both spell out the same stat groups by hand, base, left and right variants included. If someone adjusts a group in one place only, the overall figure silently stops matching the totals shown on the labels. Define the seven totals, with their order, in one place that both features rely on. The displayed values, their order and the overall figure must stay exactly as they are today.

For an owned face, SetSummaryData builds a list called attackDetails by computing seven totals one after another and appending each. The order is attack, speed, reflex, defence, HP, opponent attack down and opponent combination down, and the labels in labelFaceStatList are indexed in that same order. OnDetailStats then computes the same seven totals again into seven locals with the same names and adds them up into summary. Every GetStat_Sum call in one method has an identical twin in the other.

The only thing tying the two together is a comment in OnDetailStats saying that it uses the same groups as SetSummaryData. Nothing enforces that. Suppose someone adds an eighth total to the labels, or drops HPFixed from the HP group there: the code still compiles and the labels look right, but the overall figure is still based on the old groups. Since summary is meant to be the sum of those totals, that kind of drift is hard to spot by reading one method alone.

I want one private method, GetFaceStatTotals, that returns the seven totals as a List<long> in label order. SetSummaryData takes that list directly as attackDetails, and OnDetailStats sums whatever the list holds. Returning a list matters because the labels need positions while the sum only needs the values, and a list serves both. It also keeps attackDetails the same type it has now, so the code after it that reads from the list needs no change. The stat groups move over as they stand, with HP remaining the one group of two types, HP and HPFixed.

I considered a static table of stat groups that both methods would loop over. It would work, but it needs a nested array whose rows carry no names, and each user would still have to turn groups into totals. The shared need here is the totals themselves, so a method that returns them is the smaller step. I also considered storing the totals in a field when the labels are filled and reading them back in OnDetailStats. That would make the second method depend on the first having run for the current face, and training levels could probably change in between. Computing them on each call keeps today's freshness.

As an example, take an owned face whose totals come out as 10, 20, 30, 40, 50, 6 and 7. Today attackDetails becomes those seven values in that order, and OnDetailStats separately arrives at 10 + 20 + 30 + 40 + 50 + 6 + 7 = 163. With the shared method the list holds the same seven values in the same positions, and the loop starts at 0 and ends at 163. A face with no training in any group, assuming each total is then 0, gives seven zeros and a summary of 0 either way.

The edge cases stay put. The call in SetSummaryData remains inside the isOwnCostume branch, so a face that is not owned still does not compute totals there. OnDetailStats still computes its sum before it declares popupName. Everything is long arithmetic as before, and the list always has seven entries, so the limit of seven labels still holds. The list is built anew on each call, which costs a few small extra allocations in OnDetailStats when it runs.

Two comments need to follow the code. The one on labelFaceStatList says the totals are built in SetSummaryData, which would no longer be true, so it should name GetFaceStatTotals. The one in OnDetailStats should say that TOTAL is the sum of the totals shown on the labels. The panel that opens this popup only shows it and initialises it with the current costume, and neither call is affected. The detail popup probably also receives per-variant breakdowns under separate keys; those are a different kind of data, so I leave them alone.

A test should give each stat type a distinct value, so that a swapped or missing type cannot cancel out. It should pin the seven label values by position, check that HP includes HPFixed, and check that the overall figure equals the sum of the seven. It is also worth confirming that an unowned face still gets the locked text instead of numbers.

@@ -97,7 +97,7 @@
     // 종족특성 연출용
     [SerializeField] private GameObject btnFaceDetail;
     /// <summary>
-    /// Indexed in the same order as the seven stat totals built in SetSummaryData, so it must hold
+    /// Indexed in the same order as the seven stat totals built in GetFaceStatTotals, so it must hold
     /// no more than seven labels.
     /// </summary>
     [SerializeField] private UILabelHelper[] labelFaceStatList;
@@ -342,6 +342,24 @@
     }
 
     /// <summary>
+    /// Builds the seven stat totals of the current face in label order. Each total adds the base,
+    /// left and right variants of one stat. HP adds HP and HPFixed instead.
+    /// </summary>
+    private List<long> GetFaceStatTotals()
+    {
+        return new List<long>
+        {
+            GetStat_Sum(StatType.Attack, StatType.AttackLeft, StatType.AttackRight),
+            GetStat_Sum(StatType.MoveAttackSpeed, StatType.MoveAttackSpeedLeft, StatType.MoveAttackSpeedRight),
+            GetStat_Sum(StatType.AvoidRate, StatType.AvoidRateLeft, StatType.AvoidRateRight),
+            GetStat_Sum(StatType.DefendRate, StatType.DefendRateLeft, StatType.DefendRateRight),
+            GetStat_Sum(StatType.HP, StatType.HPFixed),
+            GetStat_Sum(StatType.oppenetAttackDown, StatType.oppenetAttackDownLeft, StatType.oppenetAttackDownRight),
+            GetStat_Sum(StatType.oppenetCombinationDown, StatType.oppenetCombinationDownLeft, StatType.oppenetCombinationDownRight)
+        };
+    }
+
+    /// <summary>
     /// Owned faces get seven totals, in the order attack, speed, reflex, defence, HP, opponent
     /// attack down and opponent combination down. Faces the player does not own get a localized
     /// locked text in every label, and their detail button is hidden.
@@ -351,30 +369,7 @@
         bool isOwnCostume = MonoSingleton<GameItemManager>.instance.IsOwnCostume(item.itemID);
         if (isOwnCostume)
         {
-            List<long> attackDetails = new List<long>();
-
-            // Each total adds the base, left and right variants of one stat. HP adds HP and
-            // HPFixed instead.
-            long attack_total = GetStat_Sum(StatType.Attack, StatType.AttackLeft, StatType.AttackRight);
-            attackDetails.Add(attack_total);
-
-            long speed_total = GetStat_Sum(StatType.MoveAttackSpeed, StatType.MoveAttackSpeedLeft, StatType.MoveAttackSpeedRight);
-            attackDetails.Add(speed_total);
-
-            long reflex_total = GetStat_Sum(StatType.AvoidRate, StatType.AvoidRateLeft, StatType.AvoidRateRight);
-            attackDetails.Add(reflex_total);
-
-            long defence_total = GetStat_Sum(StatType.DefendRate, StatType.DefendRateLeft, StatType.DefendRateRight);
-            attackDetails.Add(defence_total);
-
-            long hp_total = GetStat_Sum(StatType.HP, StatType.HPFixed);
-            attackDetails.Add(hp_total);
-
-            long attackdown_total = GetStat_Sum(StatType.oppenetAttackDown, StatType.oppenetAttackDownLeft, StatType.oppenetAttackDownRight);
-            attackDetails.Add(attackdown_total);
-
-            long combinationdown_total = GetStat_Sum(StatType.oppenetCombinationDown, StatType.oppenetCombinationDownLeft, StatType.oppenetCombinationDownRight);
-            attackDetails.Add(combinationdown_total);
+            List<long> attackDetails = GetFaceStatTotals();
 
             for (int i = 0; i < labelFaceStatList.Length; i++)
             {
@@ -869,15 +864,12 @@
 
     public void OnDetailStats()
     {
-        // Uses the same seven stat groups as SetSummaryData, and TOTAL is their sum.
-        long attack_total = GetStat_Sum(StatType.Attack, StatType.AttackLeft, StatType.AttackRight);
-        long speed_total = GetStat_Sum(StatType.MoveAttackSpeed, StatType.MoveAttackSpeedLeft, StatType.MoveAttackSpeedRight);
-        long reflex_total = GetStat_Sum(StatType.AvoidRate, StatType.AvoidRateLeft, StatType.AvoidRateRight);
-        long defence_total = GetStat_Sum(StatType.DefendRate, StatType.DefendRateLeft, StatType.DefendRateRight);
-        long hp_total = GetStat_Sum(StatType.HP, StatType.HPFixed);
-        long attackdown_total = GetStat_Sum(StatType.oppenetAttackDown, StatType.oppenetAttackDownLeft, StatType.oppenetAttackDownRight);
-        long combinationdown_total = GetStat_Sum(StatType.oppenetCombinationDown, StatType.oppenetCombinationDownLeft, StatType.oppenetCombinationDownRight);
-        long summary = attack_total + speed_total + reflex_total + defence_total + hp_total + attackdown_total + combinationdown_total;
+        // TOTAL is the sum of the same seven totals that SetSummaryData shows on the labels.
+        long summary = 0;
+        foreach (long total in GetFaceStatTotals())
+        {
+            summary += total;
+        }
 
         const string popupName = "StatsPopup";
         // The character name key is built from the face item's ID.
